Barcode images are always returned with only a content type, so a page that offers a barcode as a file to save cannot say what the file should be called, and the browser has to make up a name. Let a request carry a `FileName` query key that makes the image arrive as a download under that name, with the extension matching the format actually sent. Unsuitable characters should be replaced, and an empty name should fall back to a sensible one. Code that prepares barcode query strings needs a way to ask for this too. Requests without the key must behave as today.

`GenerateBarcode` turns a request into an image and describes that image to the browser with one thing only, the content type. Each branch of the format chain sets `response.ContentType`, and then the bytes go out. Nothing in that path sets a `Content-Disposition` header, so the browser treats the result as something to display. If the user saves it, the name probably comes from the last part of the URL, which for a handler is rarely a useful name for a picture.

The need is therefore a response header, driven by the request. The input side already works through query keys, so one more key is the natural way in. I call it `FileName`. If it is present, the response becomes an attachment. If it is absent, `QueryString.Get` returns null and no header is added, so an image embedded in a page keeps appearing inline.

I do not want this on the barcode object. A file name says nothing about how the symbol is drawn; it only concerns the HTTP reply. `ParseHttpRequest` returns a finished `_1DBarcode`, and adding a delivery option there would mean a new property on a class that has no use for it. Reading the key in a small helper that works on the request and the response keeps the concern in the web layer.

The extension should not be taken from the caller. The format chain is the one place that knows what is really sent, including its last branch, which switches any unrecognised format to PNG. I let each branch record an extension next to its content type: `.gif`, `.jpg`, `.tif`, `.png` and `.bmp`. The variable has no initial value, so the compiler insists that every branch assigns it, and a format added later cannot forget it.

Another option is to derive the extension from the content type by cutting at the slash. With the present strings it would even work, because they read `image/jpg` and `image/tif`. It would tie file names to those spellings, though, and someone who later changes one to `image/jpeg` would alter download names without noticing. I leave the content type strings exactly as they are and state the extension separately.

The name itself needs cleaning before it goes between quotes in a header. I keep ASCII letters, digits, hyphens and underscores, and turn everything else into an underscore. That covers quotes, slashes, spaces and control characters with one rule, and leaves a name that any file system in common use should accept. Dots are replaced as well, so the only dot in the result belongs to the extension that the server chooses.

The cost of that rule is that a name in Korean does not survive. There is an extended header parameter for encoded names, but it needs a second, plain name beside it for older clients, and that is more than this option calls for. Instead, if no letter or digit is left after cleaning, the name becomes `barcode`. A file called `barcode.png` is better than one called `____.png`. If localised names are wanted later, the helper that builds the name is the place to start.

Callers will often write the extension themselves, so a trailing extension that matches the real one is dropped first, ignoring case. Take `FileName=Shelf 12.PNG` on a PNG barcode. Under the present lines the reply is `image/png` with no disposition, the same as without the key. Under the new lines it is still `image/png`, and it also carries `attachment; filename="Shelf_12.png"`.

A mismatched extension is a different case. With `FileName=label.jpg` on a GIF barcode, today's reply is `image/gif` and nothing more. The new reply names the file `label_jpg.gif`. That looks slightly odd, but it is honest: the bytes are GIF, and calling the file `label.jpg` would mislead whatever opens it. The same happens to `label.jpeg` on a JPEG, which becomes `label_jpeg.jpg`. I accept that rather than keep a table of synonyms.

Length needs a bound too, since a query value can be long and file systems have limits. I stop after 64 characters of the base name, so seventy letters on a PNG barcode give 64 letters plus `.png`. An empty value, `FileName=`, still counts as asking for a download, because the key is there; it yields `barcode.png` for a PNG. Whitespace around the name is trimmed before anything else.

Where the header is added matters, and it differs between the two output paths. On the PNG path the image is first built in a `MemoryStream`, so I add the header after `barcode.GenerateBarcode(pMemStream)` and before the copy to the output stream. It then follows `response.Clear()`, and a barcode that fails to generate never gets as far as the header. On the other path the barcode writes straight to `response.OutputStream`, so the header has to come first: if the response is not buffered, headers can no longer change once bytes have left.

The other half is the code that prepares query strings. `PrepareHttpString1D` returns a collection of barcode settings, and existing users may well loop over it or compare it, so I do not want a new key appearing there uninvited. A separate public method, `PrepareHttpDownloadString1D`, calls it and adds `FileName` at the end. It stores the name raw, as the existing method leaves URL encoding to its caller. A null name is stored as an empty string, using the same `+ ""` habit as the rest of the file, which asks for a download under the fallback name.

Both sides use the same key, so I keep it in one constant, together with the fallback name and the length bound. The cleaning happens only on the receiving side. Doing it in the preparing method as well would be redundant, since a request can be typed by hand and has to be cleaned on arrival anyway, and the final extension is not settled until the format chain has run.

Tests should pin down that a request without `FileName` gets no `Content-Disposition` on either path, and that one with it gets exactly one, on PNG and on a directly written format such as GIF. They should cover `Shelf 12.PNG`, `label.jpg` on a GIF, an empty value, a value made only of symbols, and names of 64 and 65 characters. An unrecognised image format with a `FileName` should come back ending in `.png`. For the preparing side, the new method should return the pairs of `PrepareHttpString1D` followed by `FileName`. The PNG path calls `response.End()`, which aborts the thread, so a test of it probably needs a real request pipeline.

@@ -2,8 +2,9 @@
  * Serves Code39 barcode images over HTTP and converts barcode settings to and from query strings.
  * GenerateBarcode builds a Code39 object from the request's query string through ParseHttpRequest,
  * picks a content type from its image format and writes the image to the response, buffering PNG
- * output in memory first. PrepareHttpString1D goes the other way, writing every setting under the
- * same keys ParseHttpRequest reads.
+ * output in memory first. A FileName key in the query string makes it send the image as a download
+ * under that name. PrepareHttpString1D goes the other way, writing every setting under the same
+ * keys ParseHttpRequest reads; PrepareHttpDownloadString1D adds the FileName key to those.
  */
 using System;
 using System.Web;
@@ -11,15 +12,26 @@
 using System.IO;
 using GALDALIA.EvbeVexGeneratorTrial.Code39;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace GALDALIA.EvbeVexGeneratorTrial
 {
 	public class WebCode39Response
 	{
+		// Query key that asks for the image as a download; without it the image is sent inline.
+		private const string FileNameKey = "FileName";
+
+		// Base name used when the requested name holds no usable letter or digit.
+		private const string DefaultFileName = "barcode";
+
+		// Longest base name sent to the browser, not counting the extension.
+		private const int MaxFileNameLength = 64;
+
 		/// <summary>
 		///  <description>
 		///  Querystring에 저장되어 있는 HTTP Request를 이용하여 바코드 이미지를 생성하고
 		///  그 데이터를 HTTP Response에 Write하는 Method
+		///  Querystring에 FileName이 있으면 이미지를 해당 이름의 첨부 파일로 전송
 		///  </description>
 		/// </summary>
 		public static void GenerateBarcode(HttpRequest request, HttpResponse response)
@@ -29,27 +41,43 @@
 
 			// 생성된 Barcode Image의 Format을 통해 해당 Content Type을 Http Response에 설정
 			bool usePng = false;
-			// Each recognized format maps to its own content type; only the PNG branches set
-			// usePng.
+			// Left unassigned so that the compiler makes every branch below choose one.
+			string extension;
+			// Each recognized format maps to its own content type and file extension; only the
+			// PNG branches set usePng.
 			if (barcode.SetImageFormat == ImageFormat.Gif)
+			{
 				response.ContentType = "image/gif";
+				extension = ".gif";
+			}
 			else if (barcode.SetImageFormat == ImageFormat.Jpeg)
+			{
 				response.ContentType = "image/jpg";
+				extension = ".jpg";
+			}
 			else if (barcode.SetImageFormat == ImageFormat.Tiff)
+			{
 				response.ContentType = "image/tif";
+				extension = ".tif";
+			}
 			else if (barcode.SetImageFormat == ImageFormat.Png)
 			{
 				response.ContentType = "image/png";
+				extension = ".png";
 				usePng = true;
 			}
 			else if (barcode.SetImageFormat == ImageFormat.Bmp)
+			{
 				response.ContentType = "image/bmp";
+				extension = ".bmp";
+			}
 			else
 			{
 				// Any other format is switched to PNG before generation, so the bytes written
-				// match the image/png content type.
+				// match the image/png content type and the .png extension.
 				barcode.SetImageFormat = ImageFormat.Png;
 				response.ContentType = "image/png";
+				extension = ".png";
 				usePng = true;
 			}
 
@@ -67,6 +95,10 @@
 
 					barcode.GenerateBarcode(pMemStream);
 
+					// The image exists by now, so a barcode that fails to generate never gets a
+					// download header.
+					AddDownloadHeader(request, response, extension);
+
 					pMemStream.WriteTo(response.OutputStream);
 
 					// HttpResponse.End stops the request by aborting the thread; the using block
@@ -77,6 +109,10 @@
 			}
 			else
 			{
+				// The image is written straight to the response here, so the header has to be in
+				// place before the first byte.
+				AddDownloadHeader(request, response, extension);
+
 				barcode.GenerateBarcode(response.OutputStream);
 			}
 		}
@@ -256,6 +292,63 @@
 			}
 
 			return _1DBarcode;
+		}
+
+		/// <summary>
+		///  <description>
+		///  Query String에 FileName이 있으면 이미지를 첨부 파일로 받도록 HTTP Response에
+		///  Content-Disposition Header를 추가하는 Method
+		///  </description>
+		/// </summary>
+		private static void AddDownloadHeader(HttpRequest request, HttpResponse response, string extension)
+		{
+			string requestedName = request.QueryString.Get(FileNameKey);
+
+			// An empty value still asks for a download; only a missing key means inline.
+			if (requestedName == null)
+				return;
+
+			response.AppendHeader("Content-Disposition",
+				"attachment; filename=\"" + BuildFileName(requestedName, extension) + "\"");
+		}
+
+		/// <summary>
+		///  <description>
+		///  요청된 이름에서 사용할 수 없는 문자를 '_'로 바꾸고 이미지 Format에 맞는 확장자를 붙여서
+		///  반환하는 Method
+		///  </description>
+		/// </summary>
+		private static string BuildFileName(string requestedName, string extension)
+		{
+			string baseName = requestedName.Trim();
+
+			// "label" and "label.png" both give "label.png" for a PNG image.
+			if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				baseName = baseName.Substring(0, baseName.Length - extension.Length);
+
+			StringBuilder fileName = new StringBuilder();
+			bool hasLetterOrDigit = false;
+			foreach (char c in baseName)
+			{
+				if (fileName.Length == MaxFileNameLength)
+					break;
+
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+				{
+					fileName.Append(c);
+					hasLetterOrDigit = true;
+				}
+				else
+				{
+					// Dots are replaced too, so the only extension is the one added below.
+					fileName.Append(c == '-' ? '-' : '_');
+				}
+			}
+
+			if (!hasLetterOrDigit)
+				return DefaultFileName + extension;
+
+			return fileName.ToString() + extension;
 		}
 
 		/// <summary>
@@ -319,5 +412,22 @@
 			// raw, unescaped values.
 			return result;
 		}
+
+		/// <summary>
+		///  <description>
+		///  PrepareHttpString1D의 결과에 FileName을 추가하여 바코드 이미지를 첨부 파일로 요청하는
+		///  NameValueCollection을 생성해서 반환하는 Method
+		///  </description>
+		/// </summary>
+		public static NameValueCollection PrepareHttpDownloadString1D(Code39.Code39 barcode, string fileName)
+		{
+			NameValueCollection downloadResult = PrepareHttpString1D(barcode);
+
+			// The name is stored raw, like the other values; GenerateBarcode cleans it and adds
+			// the extension. A null name becomes an empty one, which selects the default name.
+			downloadResult.Add(FileNameKey, fileName + "");
+
+			return downloadResult;
+		}
 	}
 }
